Leaving the scenic river credit form for its summary is written out twice, once for the back button and once for save and continue, and the two versions find the form being removed in different ways. The handover should be defined in one place, so that both routes stay in step when it is altered. What the user sees, and when each route applies, must stay the same.

Both click handlers contain the same sequence. They create an OLTSTSCTC5Summary, place it at (0, 1), add it to this.Parent.Controls, and then dispose the present control through a lookup in the same collection. The variable names differ, which is harmless. The lookup key differs too: cmdJALVOTIXBack_Click uses the literal "OLTSTSCTC5Info", while cmdJALVOTIXSaveandContinue_Click uses this.Name. The existing comment says that the literal matches the Name set in InitializeComponent, so the two keys agree today, but only because two separate strings happen to be equal.

The order of these statements matters. The summary goes in before the old control is removed, so the parent is never left empty, and disposing the control also runs the Dispose override, which checks the global flags. I want that order and its explanation written once, so I will move the sequence into a private method, fnReturnToSummary, which both handlers call. For the key I keep this.Name, because it follows the control if its Name is ever changed. Calling this.Dispose() directly would be shorter still, but I prefer to keep the lookup that the save route already performs, so that this stays a pure consolidation.

With the current Name, "OLTSTSCTC5Info", the back route looks up that literal and the save route looks up the same text through this.Name, so both dispose this control. The new method looks up "OLTSTSCTC5Info" for both, with the same result. Suppose instead that the Name became "TC5Edit". The present save route would still work, but the back route would add the summary, get null from the Controls indexer and throw a NullReferenceException on Dispose. With the shared method, both routes would look up "TC5Edit" and find the control.

The conditions around the handover have to stay in the handlers, because they are not the same. The back route clears gblnIsStateTabChangedOnBack before the swap and gblnIsBackClicked after it, and the flag has to remain raised while Dispose runs. The save route swaps only when blnErrFlag is false after VerifyAndSaveCustomerInfo. Folding either rule into the shared method would force it to know who called it, so it takes no parameters and tests no flags. The summary screen opens this control with "ADD" or "EDIT" and a record ID, and nothing about that construction changes.

A test should host the control in a parent panel and exercise both routes. After a back click with gblnVerifySTCalBlockEvent false, the panel should hold one OLTSTSCTC5Summary at (0, 1), this control should be gone, and gblnIsBackClicked should be false again. A save with valid input should leave the panel in the same state. A save that leaves blnErrFlag true should add no summary and keep this control where it is. These checks probably need the global flags set up explicitly, since the Dispose override consults them.

@@ -143,13 +143,7 @@
             {
                 BraneNo.gblnIsStateTabChangedOnBack = false;
 
-                OLTSTSCTC5Summary ucl = new OLTSTSCTC5Summary();
-                ucl.Location = new Point(0, 1);
-                this.Parent.Controls.Add(ucl);
-                // The control is found by the literal name "OLTSTSCTC5Info", which matches the
-                // Name set in InitializeComponent. Disposing it runs the override at the end of
-                // this class.
-                this.Parent.Controls["OLTSTSCTC5Info"].Dispose(); //remove present user control
+                fnReturnToSummary();
 
                 BraneNo.gblnIsBackClicked = false;
             }
@@ -578,17 +572,27 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // On success the summary is added to the parent before this control is removed, so the
-            // parent is never left empty.
+            // The summary comes back only on success; with errors this control stays in place.
             if (!blnErrFlag)
             {
-                OLTSTSCTC5Summary objSTSCTC5 = new OLTSTSCTC5Summary();
-                objSTSCTC5.Location = new Point(0, 1);
-                this.Parent.Controls.Add(objSTSCTC5);
-                // Disposing this control runs the Dispose override below, which checks the global
-                // flags again.
-                this.Parent.Controls[this.Name].Dispose(); //remove present user control
-            }
+                fnReturnToSummary();
+            }
+        }
+
+        /// <summary>
+        /// This replaces the control with the summary, for both the back and the save click. The
+        /// callers decide whether the move is allowed and handle the global flags around it.
+        /// </summary>
+        private void fnReturnToSummary()
+        {
+            // The summary is added to the parent before this control is removed, so the parent is
+            // never left empty.
+            OLTSTSCTC5Summary objSTSCTC5 = new OLTSTSCTC5Summary();
+            objSTSCTC5.Location = new Point(0, 1);
+            this.Parent.Controls.Add(objSTSCTC5);
+            // Disposing this control runs the Dispose override below, which checks the global
+            // flags again.
+            this.Parent.Controls[this.Name].Dispose(); //remove present user control
         }
         #endregion
 
